Plug-ins can only be loaded one name at a time. A caller that needs several has to know the order in which they become active. If it starts with one that only comes up after another, that attempt returns false and writes an error to the log, even if a second attempt would succeed.

We want to hand over a set of plug-in names in any order and get back the names that did not end up loaded and active. An error should be logged only for those names. Loading a single plug-in must behave and log exactly as it does now.

LoadDflPlugIn takes one name, attempts the load if the plug-in is not loaded or is loaded but inactive, and then looks at both states again. If either is missing, it writes "Loading Plugin '...' failed." as an error and returns false. Otherwise it writes the success line and returns true. The attempt and the verdict on it are one step, which is right for a single plug-in and wrong for a group.

The code already treats "loaded but inactive" as a state of its own that deserves another attempt. The likely reason for a plug-in to sit in that state is that something it relies on is not active yet. That is my inference about the framework, but the existing condition only makes sense if repeating the load can help. So a group needs repetition, and with the present method every premature attempt leaves an error in the log.

Take two names, "Reports" and "Client", where the first only becomes active once the second is. Today a caller going through them in that order gets false and "Loading Plugin 'Reports' failed.", then true for "Client". Unless it comes back to "Reports" by itself, it ends up with one inactive plug-in. If it does come back, the log holds a failure and a success for the same name, and whoever reads it has to work out which one counts.

The new LoadDflPlugIns takes both names. In the first round "Reports" does not come up and stays pending without a log line, while "Client" succeeds and is logged. The pending count has dropped from two to one, so there is another round; "Reports" now becomes active and is logged as a success. The result is an empty list and there is no error in the log. The reverse order gives the same result in a single round.

To get there I separate the attempt from the logging. ActivatePlugIn does what the front of the old method did and returns whether the plug-in is both loaded and active. LogPlugInOutcome holds the two messages, character for character, including the spelling "succeded", since somebody may search logs for it. LoadDflPlugIn becomes one attempt followed by one log line. Its signature and result stay as they are, which matters because the Jasper service tests the negated return value directly.

The obvious alternative is a loop over LoadDflPlugIn that collects the names returning false. It would be shorter, but it keeps the order problem, and adding repetition on top would log an error for every early attempt. Another option is to let callers declare which plug-in depends on which and sort by that. It asks callers for knowledge the framework probably already holds, and a wrong declaration would be one more way to fail. Repeating while there is progress needs only the names.

The stopping rule has to be exact, because a broken plug-in must not keep the loop alive. A further round happens only if names are left and the last round reduced their number. A single name "X" that never comes up starts with a count of one, still has one after the round, and stops: one attempt, one error, and a list holding "X". With "X" next to a healthy plug-in, "X" gets a second attempt and then the loop ends. Every extra round costs at least one pending name, so for a non-empty set there can never be more rounds than distinct names.

A few inputs at the edge need a decision. An empty set runs one empty round and returns an empty list. A name given twice is reduced to one, otherwise it would be attempted and logged twice. The inner loop walks a copy of the pending list, since names are taken out of the list during the round. A null set throws from the LINQ call; I leave that as a plain programming error. If the framework itself throws during a load, the exception passes through the group call as well, and the remaining names are not tried. Whether it ever does so still has to be checked, and I don't want to start swallowing exceptions here.

I return the failed names instead of a bool. With a single plug-in the caller knows which one is meant, but with a group a bare false would send it to the log to find out. An empty list means everything is up, and the caller can decide whether a particular missing plug-in is fatal. The comment at the top of the file gets a sentence on this, because it describes how plug-ins are loaded and how failures are reported.

Tests should pin the two-name case in both orders, expecting an empty list and no error. A permanently failing name beside a good one should yield exactly that name and exactly one error, and the call must return. A duplicate name should produce one log line. For LoadDflPlugIn, one success and one failure with the exact message texts are enough to show that the split has changed nothing for existing callers.

@@ -3,7 +3,8 @@
  * plug-ins and fetch services from it, with every outcome logged. The constructor captures the
  * root work item once and resolves the work item manager from its services. Plug-in loading and
  * service lookup both go through that same captured root. Failures are reported through the logger
- * and the return value, not by throwing.
+ * and the return value, not by throwing. Several plug-ins can be loaded together in any order; the
+ * ones that do not become active are returned by name and only those are logged as errors.
  */
 namespace Torderel.Pws.Lug.Awcs
 {
@@ -11,6 +12,8 @@
     using Torderel.Pws.Lug.Cnet;
     using log4net;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public sealed class AwcsProperties
     {
@@ -46,6 +49,15 @@
         /// <returns>Gibt an, ob das Plugin erfolgreich geladen wurde</returns>
         public bool LoadDflPlugIn(string pluginName)
         {
+            var activated = ActivatePlugIn(pluginName);
+            LogPlugInOutcome(pluginName, activated);
+            return activated;
+        }
+
+        // Makes a single attempt and leaves the logging to the caller, because a failed attempt
+        // may be repeated.
+        private bool ActivatePlugIn(string pluginName)
+        {
             // Loading is attempted when the plug-in is either not loaded or loaded but inactive.
             // Both checks are repeated afterwards because success means loaded and active
             // together.
@@ -58,13 +70,17 @@
 
             var pIsLoaded = DflApplication.IsPlugInLoaded(_rootWorkItem, pluginName);
             var pIsActive = DflApplication.IsPlugInActive(_rootWorkItem, pluginName);
-            if (!pIsLoaded || !pIsActive)
+            return pIsLoaded && pIsActive;
+        }
+
+        private void LogPlugInOutcome(string pluginName, bool activated)
+        {
+            if (!activated)
             {
                 _log.Error(FormattableString.Invariant($"Loading Plugin '{pluginName}' failed."));
-                return false;
+                return;
             }
             _log.InfoFormat(System.Globalization.CultureInfo.InvariantCulture, FormattableString.Invariant($"Loading Plugin '{pluginName}' succeded."));
-            return true;
         }
 
         /// <summary>
@@ -87,5 +103,37 @@
             }
             return service;
         }
+
+        /// <summary>
+        /// Lädt mehrere Plugins, deren Reihenfolge beliebig ist
+        /// </summary>
+        /// <param name="pluginNames">Die Namen der Plugins</param>
+        /// <returns>Die Namen der Plugins, die nicht erfolgreich geladen wurden</returns>
+        public IList<string> LoadDflPlugIns(IEnumerable<string> pluginNames)
+        {
+            // A plug-in may become active only after another one of the set, so the pending names
+            // are tried again for as long as a round has activated at least one of them.
+            var pending = pluginNames.Distinct().ToList();
+            int countBefore;
+            do
+            {
+                countBefore = pending.Count;
+                foreach (var pluginName in pending.ToList())
+                {
+                    if (ActivatePlugIn(pluginName))
+                    {
+                        LogPlugInOutcome(pluginName, true);
+                        pending.Remove(pluginName);
+                    }
+                }
+            }
+            while (pending.Count > 0 && pending.Count < countBefore);
+
+            foreach (var pluginName in pending)
+            {
+                LogPlugInOutcome(pluginName, false);
+            }
+            return pending;
+        }
     }
 }
